The product batch model is meant for binding, yet its worked-out values go stale on screen. Changing the quantity, the lane scope or the batch ID announces only that one property, so egg and box quantities, the lane set and the batch shown beside it keep their old values. The same happens when the parent product's lanes, packaging or manual state changes. Bound views should refresh every value affected by such a change, and only when something really changed. Code that moves a product batch to another production batch must also be able to assign its batch ID.

The model wraps an entity so that a view can bind to it, and its setters go through SetProperty, which writes the entity and announces the property being set. The header comment says that lane scope, batch lookup and egg and box quantities are worked out on each read. So the values are right whenever somebody asks. The trouble is that a binding only asks again when it is told to, and nothing tells it about the worked-out ones.

Take a product with packaging and a Quantity going from 3 to 5. QuantityBoxes multiplies Quantity by 1 when packaging exists, so a fresh read gives 5. Under the present setter the only name announced is Quantity, so a label bound to QuantityBoxes still shows 3 beside a field showing 5. With the new setter the same assignment also announces CalculatedQuantity, QuantityEggs and QuantityBoxes, and the label reads 5. Assigning 5 again announces nothing further, because the extra names are raised only when SetProperty returns true.

ScopeLanesStr and ProductionBatchId have the same gap with one dependent value each. Setting the lane string from null to "1,3" should announce ScopeLanes, and a new batch ID should announce ProductionBatch. I raise these after SetProperty has finished, so the entity already holds the new value when a view reads back the dependent property. Raising them earlier would make the view fetch the old result once more.

ProductionBatchId also has a private setter, which leaves the batch fixed as far as any other class is concerned. The persistence service assigns this property on the model when it moves a product batch on to the next production batch, and a private accessor cannot serve that. Making the accessor public is a compatible widening, and it is what gives the ProductionBatch notification a purpose. One thing still has to be checked: a bound view may now look up the batch immediately after the assignment, so the new batch should probably be in the run's collection before the ID is set.

The other half of the inputs sits on the parent product. IsManual and HasPackaging simply pass the parent's values through, and QuantityBoxes depends on whether the parent has a ProductPackaging. Fixing only the local setters would leave a view wrong as soon as the packaging is changed on the product. With Quantity at 3 and packaging going from none to some, QuantityBoxes moves from 0 to 3, but this model says nothing today. The constructor therefore subscribes to the parent's PropertyChanged, and one handler translates the parent's names into the names used here.

I considered having the parent push refreshes into its batches instead. That would make the product model know which of its properties feed which batch values, and that knowledge belongs next to the expressions that use it. Storing the worked-out values in fields and updating them is another option, but it creates second copies that can disagree with the entity. Keeping the getters as they are and only announcing more means no computed result changes.

In the handler, Lanes needs a condition. The product's lanes only matter while ScopeLanesStr is null, so a batch with its own scope such as "1,3" stays quiet when the product's lanes change, while a batch without one announces ScopeLanes. This relies on the product model raising PropertyChanged for Lanes, ProductPackaging, IsManual and HasPackaging. That is probable for a model of this kind but has to be confirmed. If Lanes is a collection altered in place, such an alteration probably raises no property change and would not be forwarded.

The subscription ties lifetimes together: the parent now holds a reference to each batch model through the event, even after a batch is taken out of the parent's list. The batch already points at its parent, and the parent probably lives only as long as the loaded run, so I accept that rather than add disposal to a plain model. A detached batch may still raise notifications, which is harmless with no view listening. The constructor now also touches the parent right away, which fits the stated rule that the parent must be given at construction.

A test should collect the names raised by a batch model. Changing Quantity must yield Quantity plus its three dependents, and repeating the same value must yield none. Setting ScopeLanesStr and ProductionBatchId must each yield their dependent name, and reading the dependent inside the event handler must give the new result. On the parent side, a packaging change must yield both QuantityEggs and QuantityBoxes, and a lane change must yield ScopeLanes only for a batch whose ScopeLanesStr is null.

@@ -2,9 +2,11 @@
  * Wraps a ProductionRunProductBatch entity for binding. Property setters write through SetProperty
  * into the entity, and a box collection mirrors the entity's boxes as ProductionRunBoxModel
  * children. Lane scope, batch lookup and egg and box quantities are worked out on each read from
- * the parent product model, so that parent must be given at construction.
+ * the parent product model, so that parent must be given at construction. When an input of those
+ * values changes, here or on the parent, the values that depend on it are announced as well.
  */
 using Bralebex.Core.Entities;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Bralebex.Core.Models;
@@ -19,6 +21,9 @@
         : base(productionRunProductBatch)
     {
         ProductionRunProduct = productionRunProductModel;
+        // Several values here are read through the parent, so its changes have to reach the
+        // bindings of this model too.
+        ProductionRunProduct.PropertyChanged += OnProductionRunProductChanged;
         // Gives the entity an empty box list when it has none, so the sync below works on an empty
         // list instead of null.
         productionRunProductBatch.ProductionRunBoxes ??= [];
@@ -38,13 +43,25 @@
     public Guid? ProductionBatchId
     {
         get => _entity.ProductionBatchId;
-        private set => SetProperty(_entity.ProductionBatchId, value, _entity, (u, n) => u.ProductionBatchId = n);
+        set
+        {
+            if (SetProperty(_entity.ProductionBatchId, value, _entity, (u, n) => u.ProductionBatchId = n))
+            {
+                OnPropertyChanged(nameof(ProductionBatch));
+            }
+        }
     }
 
     public string? ScopeLanesStr
     {
         get => _entity.ScopeLanesStr;
-        set => SetProperty(_entity.ScopeLanesStr, value, _entity, (u, n) => u.ScopeLanesStr = n);
+        set
+        {
+            if (SetProperty(_entity.ScopeLanesStr, value, _entity, (u, n) => u.ScopeLanesStr = n))
+            {
+                OnPropertyChanged(nameof(ScopeLanes));
+            }
+        }
     }
 
     /// <summary>
@@ -56,7 +73,15 @@
     public decimal Quantity
     {
         get => _entity.Quantity;
-        set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+        set
+        {
+            if (SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n))
+            {
+                OnPropertyChanged(nameof(CalculatedQuantity));
+                OnPropertyChanged(nameof(QuantityEggs));
+                OnPropertyChanged(nameof(QuantityBoxes));
+            }
+        }
     }
 
     public decimal ReportedQuantity
@@ -83,4 +108,32 @@
 
     public bool IsManual => ProductionRunProduct.IsManual;
     public bool HasPackaging => ProductionRunProduct.HasPackaging;
+
+    /// <summary>
+    /// Announces the values of this model that are read through the parent product when the
+    /// matching property of the product changes.
+    /// </summary>
+    private void OnProductionRunProductChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(ProductionRunProductModel.Lanes):
+                // The product's lanes only count while the batch has no scope of its own.
+                if (ScopeLanesStr is null)
+                {
+                    OnPropertyChanged(nameof(ScopeLanes));
+                }
+                break;
+            case nameof(ProductionRunProductModel.ProductPackaging):
+                OnPropertyChanged(nameof(QuantityEggs));
+                OnPropertyChanged(nameof(QuantityBoxes));
+                break;
+            case nameof(ProductionRunProductModel.IsManual):
+                OnPropertyChanged(nameof(IsManual));
+                break;
+            case nameof(ProductionRunProductModel.HasPackaging):
+                OnPropertyChanged(nameof(HasPackaging));
+                break;
+        }
+    }
 }
